Some settings in the service settings class depend on each other without saying so in code. The draw-data timeout is documented as three times the ordinary one, but both numbers are typed in separately. The APK download address only works while the domain property is declared above it. These values should derive from a single source, with the same values as today and no dependence on declaration order.

Today `ServiceRequestTimeout` is initialised to the literal 20 and `DrawDataRequestTimeout` to the literal 60. The summary above them explains the second as three times the first, but only the comment records that ratio. If someone raises the base timeout, the draw-data timeout silently stays at 60 and the comment becomes false. The download address has a similar weakness. `DownloadURL_APK` is built as `DomainBaseURL + "/download/"` in a static auto-property initialiser. Its own comment warns that these run in textual order, so moving `DomainBaseURL` below it would leave that property null at that moment, and the download address would collapse to just "/download/". Both problems come from the same thing: one value is duplicated or read from another member at run time instead of coming from a shared source.

The code itself suggests a quick fix for the timeout: write `DrawDataRequestTimeout` as `ServiceRequestTimeout * 3`. But that reads another static property during initialisation, which is the same ordering trap the download address already has. I would rather put the shared values into private constants: a base request timeout, a draw-data factor and the domain host string. Constant expressions are folded at compile time, so `BaseRequestTimeout * DrawDataTimeoutFactor` and `DomainHost + "/download/"` do not depend on where anything is declared. Turning the public properties themselves into constants would also work. However, that changes members that the rest of the program reads as properties into fields, so the public members stay get-only properties and only their initialisers change.

For the values, the timeout constants are 20 and 3. `ServiceRequestTimeout` therefore still gives 20, and `DrawDataRequestTimeout` gives 20 × 3 = 60, exactly as before. The game code applies the first through `TimeSpan.FromSeconds`, so it still gets a 20-second timeout. `DomainBaseURL` is initialised from `DomainHost`, which holds the same string as today, without a trailing slash. `DownloadURL_APK` still comes out as that host followed by "/download/", so it is identical to what `DomainBaseURL + "/download/"` produces now. The only difference is that it would stay correct if the declarations were reordered. `ServiceBaseURL` and its config lookup are untouched.

The comments need care. The timeout summary keeps its description of 60 as three times 20 and adds that both come from the constants. The warning above `DownloadURL_APK` about declaration order becomes false, so it has to be rewritten to say the address is built from a compile-time constant. A short comment at `DomainHost` should explain why it exists. The `DomainBaseURL` summary about the missing trailing slash stays true because the string is unchanged.

A test should check that `DrawDataRequestTimeout` equals three times `ServiceRequestTimeout` and is still 60. It should also check that `DownloadURL_APK` equals `DomainBaseURL + "/download/"` and does not start with a slash. That catches both a broken ratio and a null host if the constants are ever replaced with property reads again.

@@ -23,12 +23,17 @@
         //Encryption key for service response
         public static string CetfiticatePublicKey { get; } = "3082010A0282010100D9C2A964D2ED24DAC3CF3AFDFCAC24EC680AB3D0EC96FC8D9CA01B11577D31348C908F09C95E5F02DC1A7BC43AEC9A0E173651A4AAA8A3CF41B90CE7AA83D03C893B03882CB4F84C354FDE67B927F38AC38C5F995B12DC6F3ECC9D4A30F825CDE07D70B669923B32314595E08BB357653070B8404790C377120A0A97F13559479B95FEE3FEA03664D539593118C66C3D831E0569065A32549F26FE2301D48E969E448893D3B01EDA3EBE0127BF3FEB1A8C1EE8AE082986F0B8BB805DAC9CC5522F447A65D985D7DFEE437D3CD58C86B025BD25FB2BF35656CFFC12D3ED274C48EF8A2697759EA3EC464234E2338C4842BDF013A63AC1304E67A347169D622A810203010001";
 
+        // Other service requests get the base value; draw data requests get the factor times it.
+        private const int BaseRequestTimeout = 20;
+        private const int DrawDataTimeoutFactor = 3;
+
         /// <summary>
         /// Draw data requests get 60, three times the 20 allowed for other service requests; the
-        /// unit depends on how the caller applies these values.
+        /// unit depends on how the caller applies these values. Both come from the constants above,
+        /// so the ratio cannot drift apart.
         /// </summary>
-        public static int ServiceRequestTimeout { get; } = 20;
-        public static int DrawDataRequestTimeout { get; } = 60;
+        public static int ServiceRequestTimeout { get; } = BaseRequestTimeout;
+        public static int DrawDataRequestTimeout { get; } = BaseRequestTimeout * DrawDataTimeoutFactor;
 
         //Service Constant
         public static string ServiceRequestContentHeader { get; } = "Content-Type";
@@ -41,11 +46,14 @@
         //Host URI Format
         // The appSettings key ServiceBaseURL in the program's config, when present, points it elsewhere.
         public static string ServiceBaseURL { get; } = System.Configuration.ConfigurationManager.AppSettings["ServiceBaseURL"] ?? "https://api.gameservice.example/";
+        // Shared by DomainBaseURL and DownloadURL_APK; being a constant it is resolved at compile
+        // time, so neither property depends on where the other is declared.
+        private const string DomainHost = "https://www.gameservice.example";
         /// <summary>
         /// Unlike ServiceBaseURL this host has no trailing slash, which is why DownloadURL_APK
         /// appends a path that starts with one.
         /// </summary>
-        public static string DomainBaseURL { get; } = "https://www.gameservice.example";
+        public static string DomainBaseURL { get; } = DomainHost;
 
         //Service URI Format
         public static string ServiceURL_RetailerLogin { get; } = "api/Client/RetailerLogin";
@@ -104,11 +112,10 @@
         public static string ServiceURL_TicketPostAdvance { get; } = "api/Client/TicketPostAdvance";
         public static string ServiceURL_UpdateCheck { get; } = "api/Client/UpdateCheck?VersionID={0}";
         /// <summary>
-        /// Built from DomainBaseURL during static initialisation. Auto-property initialisers run in
-        /// textual order, so DomainBaseURL must stay declared above this line; otherwise it would
-        /// still be null here and only the trailing path would remain.
+        /// The download path under the same host as DomainBaseURL. It is built from the DomainHost
+        /// constant, so it does not depend on the order in which static initialisers run.
         /// </summary>
-        public static string DownloadURL_APK { get; } = DomainBaseURL + "/download/";
+        public static string DownloadURL_APK { get; } = DomainHost + "/download/";
         public static string ServiceURL_PointLogList { get; } = "api/Client/PointLogList?Date={0}";
         public static string ServiceURL_SettKeyValList { get; } = "api/Client/SettKeyValList";
         public static string ServiceURL_TestPrintStatusUpdate { get; } = "api/Client/TestPrintStatusUpdate";
